Installer parameters for the target system and the function can only be given by name today. A setup that passes the documented numeric codes instead, such as 910 for NotDependUCS or 210 for Uninstall, fails with "Target System Error : 910" even though the code is defined. We want callers to be able to opt in to numeric codes for both parameters. Names must still work ignoring case, and undefined numbers must still be rejected. Callers that do not opt in must behave exactly as now, and BRGInstaller must still receive member names.

GetTargetSystem and GetTargetFunction both resolve their strings with EnumMethod.TryParse and pass true for ignoring case. That lookup compares the whole text against member names only. A defined code such as "910" for TargetSystemCode or "210" for TargetFunctionCode never matches a name. GetTargetSystem then throws an InstallException with "Target System Error : 910", and GetTargetFunction throws with "Target Function Error : 210". The enums carry explicit numbers (UCS = 100, DependUCS = 900, NotDependUCS = 910, Install = 100 through Uninstall = 210), so those numbers are plainly meant to identify the codes. A caller holding one has no way through these two entry points to use it.

EnumMethod already has the pieces. TryParse matches names and TryParse_Number matches defined numeric values, but nothing combines them, and InstallEnvironments only ever calls the name form. The gap is a missing combination plus a way for callers to ask for it.

I don't want to change EnumMethod.TryParse itself to fall back to numbers. It is a general lookup with a documented contract that numeric text never matches a name, and a test relies on that: it expects TryParse("900", true, ...) to return false. Changing that would break the test and alter every other user of the method. Instead I add a separate family to EnumMethod in the same shape as the existing ones: IsDefine_NameOrNumber, Parse_NameOrNumber and TryParse_NameOrNumber, each with and without the ignore-case flag. TryParse_NameOrNumber tries the name first and then hands the same text to TryParse_Number. Parse_NameOrNumber throws the same ArgumentException text, "Not Find the Request Value : " plus the input, that the other Parse forms use. On failure the out value is whatever TryParse_Number leaves, which is the first member, just like the other lookups.

Could a name and a number ever compete for the same text? They can't, because C# member names cannot begin with a digit or a sign. So trying the name first is only a choice of order, not a priority rule. The ignore-case flag matters only for the name half, and I say so in a comment so nobody expects it to affect numbers.

For InstallEnvironments I add an opt-in rather than switching the behaviour on for everyone. Both single-argument methods keep their signatures and now forward to new overloads with false for a bool inAcceptNumber. An existing caller gets exactly what it gets today, including the current exception for "910". A small private helper, doTryParseCode, picks between EnumMethod.TryParse and TryParse_NameOrNumber, always with ignore case. This keeps the two Get methods symmetric and stops the choice from being written out twice.

I considered making numbers always accepted in GetTargetSystem and GetTargetFunction, since a defined code is never ambiguous. The reason I don't is that this would change an observable result for current callers: today "910" is an error. The task asks for an option, and whatever feeds these methods may rely on that rejection.

The special cases at the top of each Get method stay where they are and run before any lookup. An empty or null target still returns DependUCS in both overloads, not the lookup's UCS fallback. An empty function string still throws "Target Function Empty Error". The error messages for unknown input stay character for character the same, "Target System Error : " or "Target Function Error : " followed by the raw string. Only the set of inputs that reach the error shrinks when the caller opts in.

Here is an example with the present lines. GetTargetSystem("910") throws InstallException("Target System Error : 910"), and GetTargetFunction("Uninstall") returns Uninstall. With the new lines, GetTargetSystem("910") still throws the same exception, because the one-argument overload passes false. GetTargetSystem("910", true) returns NotDependUCS. GetTargetFunction("uninstall", true) still returns Uninstall through the name path. GetTargetFunction("110", true) throws "Target Function Error : 110", because 110 is not a defined TargetFunctionCode.

The number half inherits TryParse_Number's reading rules, because I call it rather than reimplementing a stricter parser. It reads the text with int.TryParse, so " 910 " and "+910" are accepted as 910. Text that overflows an int or is not a number at all fails and becomes the usual error. Names are matched without trimming, so " NotDependUCS " still fails while " 910 " passes. That asymmetry is slightly odd, but it is the existing TryParse_Number contract, and I record it in the comment on TryParse_NameOrNumber rather than silently diverging. A zero or negative number is not a defined member of either enum, so it is rejected.

Numeric codes overlap across the two enums: 100 is UCS as a target and Install as a function. That is harmless, because each Get method resolves against its own enum, but a test should pin it down so nobody later "simplifies" by sharing a lookup.

CallProcess does not change in behaviour. It builds the arguments from inTargetSystem.ToString() and inTargetFunction.ToString(), so a target read from "910" still reaches BRGInstaller as "/s NotDependUCS". That keeps the command-line contract with the external program intact whatever form the caller used. I extend the comment there to say so, since it is the point where someone might otherwise wonder whether numbers leak through. The header comment at the top of the file also gets updated, because it now understates what EnumMethod offers and says InstallEnvironments resolves by name only. I also add a pointer in EnumMethod.TryParse's own comment, which says numeric text never matches, so it names where number-tolerant lookup now lives.

Tests should pin several things. GetTargetSystem("910") without the option still throws InstallException, and with the option returns NotDependUCS. GetTargetFunction("210", true) returns Uninstall and GetTargetFunction("110", true) throws. GetTargetSystem("", true) still returns DependUCS. EnumMethod.TryParse_NameOrNumber<TargetSystemCode>("101", true, out code) returns false with UCS in code, and ("notdependucs", true, ...) still succeeds by name. The existing assertion that EnumMethod.TryParse("900", true, ...) is false must keep passing unchanged, which it does because TryParse is untouched.

@@ -1,9 +1,10 @@
 /*
  * Maps installer parameter strings onto code enums and runs the external BRGInstaller program for
- * one target system and phase. EnumMethod offers generic lookups by member name or by number. On
- * failure they return false with the first member in Enum.GetValues order rather than
- * default(TEnum), and their Parse forms throw ArgumentException instead. InstallEnvironments
- * resolves target and function strings by name, ignoring case. CallProcess starts BRGInstaller.exe
+ * one target system and phase. EnumMethod offers generic lookups by member name, by number, or
+ * by name first and number second. On failure they return false with the first member in
+ * Enum.GetValues order rather than default(TEnum), and their Parse forms throw ArgumentException
+ * instead. InstallEnvironments resolves target and function strings by name, ignoring case, and
+ * also by numeric code when the caller asks for it. CallProcess starts BRGInstaller.exe
  * from this assembly's folder through ProcessRedirect and turns a non-zero exit code into an
  * InstallException.
  */
@@ -55,6 +56,7 @@
 			#region [ " 定義しているかのチェック "]
 			// Matches whole member names only. Numeric text such as "100", surrounding spaces or
 			// comma-joined flags never match, and a null name compares unequal to every member.
+			// TryParse_NameOrNumber is the lookup that also reads such text as a number.
 			foreach ( TEnum lTEnum in lTEnums )
 			{
 				string lEnumString = Enum.GetName( typeof( TEnum ), lTEnum );
@@ -120,6 +122,33 @@
 			outTEnum = (TEnum)Enum.ToObject( typeof( TEnum ), inEnumValueInt );
 			return true;
 		}
+
+		public static bool IsDefine_NameOrNumber<TEnum>( string inEnumString ) { return IsDefine_NameOrNumber<TEnum>( inEnumString, false ); }
+		public static bool IsDefine_NameOrNumber<TEnum>( string inEnumString, bool inIgnoreCase )
+		{
+			TEnum outTEnum;
+			return TryParse_NameOrNumber<TEnum>( inEnumString, inIgnoreCase, out outTEnum );
+		}
+
+		public static TEnum Parse_NameOrNumber<TEnum>( string inEnumString ) { return Parse_NameOrNumber<TEnum>( inEnumString, false ); }
+		public static TEnum Parse_NameOrNumber<TEnum>( string inEnumString, bool inIgnoreCase )
+		{
+			TEnum outTEnum;
+			if ( ! TryParse_NameOrNumber<TEnum>( inEnumString, inIgnoreCase, out outTEnum ) ) throw new ArgumentException( "Not Find the Request Value : " + inEnumString );
+			return outTEnum;
+		}
+
+		public static bool TryParse_NameOrNumber<TEnum>( string inEnumString, out TEnum outTEnum ) { return TryParse_NameOrNumber<TEnum>( inEnumString, false, out outTEnum ); }
+		public static bool TryParse_NameOrNumber<TEnum>( string inEnumString, bool inIgnoreCase, out TEnum outTEnum )
+		{
+			// A member name is tried first. Member names cannot start with a digit or a sign, so
+			// no text can match both a name and a number.
+			if ( TryParse<TEnum>( inEnumString, inIgnoreCase, out outTEnum ) ) return true;
+			// The text is then read by TryParse_Number with int.TryParse, so " 910 " and "+910"
+			// pass as well. inIgnoreCase has no effect here. On failure outTEnum is the first
+			// member, as with the other lookups.
+			return TryParse_Number<TEnum>( inEnumString, out outTEnum );
+		}
 	}
 
   /// <summary>
@@ -149,18 +178,42 @@
     }
 
     /// <summary>
+    /// コード文字列解析
+    /// </summary>
+    /// <param name="inCodeString">コード文字列</param>
+    /// <param name="inAcceptNumber">数値コードも受け付けるか</param>
+    /// <param name="outTEnum">解析結果</param>
+    /// <returns>解析できたか</returns>
+    private static bool doTryParseCode<TEnum>( string inCodeString, bool inAcceptNumber, out TEnum outTEnum )
+    {
+      // Names are matched ignoring case either way; a numeric code is read only when the caller
+      // asks for it, so the name-only behaviour stays the default.
+      if ( inAcceptNumber ) return EnumMethod.TryParse_NameOrNumber<TEnum>( inCodeString, true, out outTEnum );
+      return EnumMethod.TryParse<TEnum>( inCodeString, true, out outTEnum );
+    }
+
+    /// <summary>
     /// ターゲットシステムコード取得
     /// </summary>
     /// <param name="inTargetSystemString">ターゲットシステム文字列</param>
     /// <returns>ターゲットシステムコード</returns>
-		public static TargetSystemCode GetTargetSystem( string inTargetSystemString )
+		public static TargetSystemCode GetTargetSystem( string inTargetSystemString ) { return GetTargetSystem( inTargetSystemString, false ); }
+
+    /// <summary>
+    /// ターゲットシステムコード取得
+    /// </summary>
+    /// <param name="inTargetSystemString">ターゲットシステム文字列</param>
+    /// <param name="inAcceptNumber">数値コードも受け付けるか</param>
+    /// <returns>ターゲットシステムコード</returns>
+		public static TargetSystemCode GetTargetSystem( string inTargetSystemString, bool inAcceptNumber )
     {
 		  // An absent target defaults to DependUCS, not to the lookup fallback, which would be
 		  // UCS.
 		  if ( string.IsNullOrEmpty( inTargetSystemString ) ) return TargetSystemCode.DependUCS;
 		  TargetSystemCode outTargetSystemCode;
-      // An unknown name is an error rather than a silent default.
-      if ( ! EnumMethod.TryParse<TargetSystemCode>( inTargetSystemString, true, out outTargetSystemCode ) ) throw new InstallException( "Target System Error : " + inTargetSystemString );
+      // An unknown name is an error rather than a silent default. With inAcceptNumber, "910"
+      // gives NotDependUCS, while an undefined number such as "101" is still an error.
+      if ( ! doTryParseCode<TargetSystemCode>( inTargetSystemString, inAcceptNumber, out outTargetSystemCode ) ) throw new InstallException( "Target System Error : " + inTargetSystemString );
       return outTargetSystemCode;
     }
 
@@ -169,12 +222,22 @@
     /// </summary>
     /// <param name="inTargetFunctionString">ターゲットファンクション文字列</param>
     /// <returns>ターゲットファンクションコード</returns>
-    public static TargetFunctionCode GetTargetFunction( string inTargetFunctionString )
+    public static TargetFunctionCode GetTargetFunction( string inTargetFunctionString ) { return GetTargetFunction( inTargetFunctionString, false ); }
+
+    /// <summary>
+    /// ターゲットファンクションコード取得
+    /// </summary>
+    /// <param name="inTargetFunctionString">ターゲットファンクション文字列</param>
+    /// <param name="inAcceptNumber">数値コードも受け付けるか</param>
+    /// <returns>ターゲットファンクションコード</returns>
+    public static TargetFunctionCode GetTargetFunction( string inTargetFunctionString, bool inAcceptNumber )
     {
       // Unlike the target, an empty function string is an error.
       if ( string.IsNullOrEmpty( inTargetFunctionString ) ) throw new InstallException( "Target Function Empty Error" );
       TargetFunctionCode outTargetFunctionCode;
-      if ( ! EnumMethod.TryParse<TargetFunctionCode>( inTargetFunctionString, true, out outTargetFunctionCode ) ) throw new InstallException( "Target Function Error : " + inTargetFunctionString );
+      // With inAcceptNumber, "210" gives Uninstall, while an undefined number such as "110" is
+      // still an error.
+      if ( ! doTryParseCode<TargetFunctionCode>( inTargetFunctionString, inAcceptNumber, out outTargetFunctionCode ) ) throw new InstallException( "Target Function Error : " + inTargetFunctionString );
       return outTargetFunctionCode;
     }
 
@@ -192,6 +255,8 @@
         // プロセスコール
         lExeName = Path.Combine( Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location ), "BRGInstaller.exe" );
         // Enum names, not numbers, are passed: UCS with Uninstall gives "/s UCS /f Uninstall".
+        // This holds even when a code was read from a number, so "910" still reaches
+        // BRGInstaller as "/s NotDependUCS".
         lArguments = "/s " + inTargetSystem.ToString() + " /f " + inTargetFunction.ToString();
 
         // Only standard error is captured; standard output is not redirected.
